The search tests only search from the root of the test folder, go no deeper than one subfolder, and mostly check one criterion at a time. That leaves three things unchecked. The sequential search may not reach pictures several folders down. A search started in a subfolder may reach above it. Mixed criteria, such as name with author or text with author, may not all have to hold. These are the paths users take in the search panel, so a regression in any of them would go unnoticed. The tests should be able to start a sequential search in any folder under the test folder, and should cover deep nesting, subfolder searches and combined criteria.

Today every search in the tests goes through one helper. It builds a SearchService, collects what ItemFound reports, and calls service.search with the test folder as the place to start. It checks that the answer equals what the event reported. It then strips the test folder and its separator from each item and sorts the names. A thin overload fixes the mode to Sequentially. So the only thing a test can vary is the criteria. The starting folder is always the root of the test folder.

The fixture built in the constructor is shallow. It has beach.jpg at the top with one note by Ann, hills/peak.jpg one level down with notes by Bob and Ann, a picture with no notes, and a text file. The first test shows that a search reaches one subfolder, because hills/peak.jpg is found by author. It does not show that the search keeps going past that level. A recursion that stopped after one level, or handled only the first level of subfolders specially, would pass every assertion here.

Criteria are combined in only one place: author with a date range. The assertion there is empty because Ann's notes are from 2020 and 2022. Nothing checks a name part together with an author, or a text together with an author. A search that treated the file part as sufficient on its own would go unnoticed.

The search panel lets the user choose the folder to search. The service takes that folder as its second argument. So starting below the root is a normal use, and it deserves a test of its own. Such a test should show that the search finds what lies below the chosen folder and nothing above it.

To make that possible, the seven-argument helper will take the folder to start in, named root, and pass it to service.search where Folder stands today. The Substring that makes names relative keeps using Folder, not root. That way a search started in hills still reports "hills/peak.jpg", the same form the other tests use. This works as long as the service reports items under the folder it was given, which the current helper already assumes for the root.

The existing six-argument overload, which takes a mode, stays and forwards with Folder. The IndexService test calls it as Search(SearchService.SearchModeValue.IndexService, "", "beach", null, …), so that call needs no change. The five-argument sequential overload also forwards with Folder.

A new six-argument overload takes a folder under the test folder, combines it with Folder, and runs sequentially. I checked overload resolution against the existing mode overload, which also has six parameters. The existing call passes an enum value first, and a string does not convert to the enum or back. So each six-argument call has exactly one match, and the null author does not make anything ambiguous.

I considered another approach: build a second fixture tree in its own folder and point the whole helper at it. That would duplicate the constructor and the cleanup. The existing locked-folder test already sets a pattern: add a picture inside the test that needs it, under the same Folder. I follow that pattern. The constructor stays as it is, so no existing expectation changes.

The deep test adds hills/valley/river/bridge.jpg with a note by Cid from 5 September 2019, titled "Old bridge", with outer text "the river below". It looks for that picture four ways. The name part is "BRI", and no other file name contains those letters in any case. The text is "River", which tests case folding the same way "Sandy" does. The author is "cid". The date range runs from 1 January to 31 December 2019, and no other note falls in it. Because both ends of that range are far from 5 September, the test does not depend on whether the upper bound is inclusive, which nothing in the file settles. It also checks that an author search for "ann" still gives beach.jpg and hills/peak.jpg, so the deeper picture does not leak into unrelated results.

The subfolder test adds hills/valley/lake.jpg with a note by Ann from 2020. From hills, an author search for "ann" should give hills/peak.jpg and hills/valley/lake.jpg, but not beach.jpg, which lies above. From hills/valley, the same search should give only hills/valley/lake.jpg. From hills, "BEA" as a name part and "sandy" as text should find nothing, because both match only beach.jpg. Sorting with OrderBy puts "hills/peak.jpg" before "hills/valley/lake.jpg", since p comes before v.

The combined-criteria test uses only the constructor's pictures. The name part "peak" with author "bob" gives hills/peak.jpg. The name part "bea" with author "bob" gives nothing, since beach.jpg has only Ann's note. The text "sandy" with author "bob" gives nothing, for the same reason. The name part "bea", text "sandy" and author "ann" from 15 June 2020 give beach.jpg. That from date equals the note's date, and the first test already shows the from bound is inclusive: it finds Bob's note of 10 January 2021 from that same day. Finally, author "bob" from 1 January 2022 gives nothing. The picture has a note from 2022, but it is Ann's, and Bob's note is from 2021. That pins down the one-note rule from the other side.

As an example, take the call Search("hills", "", "", "ann", MinValue, MaxValue). Today it cannot be written at all: with six arguments and a string first it matches no overload, so it does not compile. With the new helper, the service gets Folder/hills as its starting folder. If the search honours that folder, the call yields the two hills pictures. If it ignored the folder, the call would yield beach.jpg as well, and the assertion would catch it. As a second example, Search("", "", "cid", MinValue, MaxValue) finds nothing today because no Cid note exists. In the deep test it should give exactly "hills/valley/river/bridge.jpg", which proves the walk reaches the third level of subfolders.

There are edge cases in the fixture. The new pictures are created through Picture, which creates missing directories, so the nested folders need no separate setup. The constructor deletes the whole test folder before each test, so the extra pictures do not reach other tests. Paths are written with forward slashes, as "hills/peak.jpg" already is. That matches the Linux platform the chmod and capget tests assume. Every new expectation is either an exact list or empty, so none of the existing checks gets looser.

The comment above the helper needs an update. It now has to say that the names found under the starting folder come back relative to the test folder, so that someone reading a subfolder test knows why the results still begin with "hills/".

@@ -43,20 +43,32 @@
 
 	// What SearchDialogLandscape.search does with SearchService: it hands the hits (ItemFound) to
 	// FormMain's image list (FormMain.Images), and FormMain can't be built past its licence.
-	// Gives the names found, sorted, as ItemFound handed them; the search's own answer is the same.
-	static string[] Search(SearchService.SearchModeValue mode, string filePart, string text, string author, DateTime from, DateTime to)
+	// Gives the names found under root, relative to the search folder and sorted, as ItemFound
+	// handed them; the search's own answer is the same.
+	static string[] Search(SearchService.SearchModeValue mode, string root, string filePart, string text, string author, DateTime from, DateTime to)
 	{
 		SearchService service = new SearchService();
 		List<string> found = new List<string>();
 		service.ItemFound += delegate(string item) { found.Add(item); };
-		string[] answer = service.search(mode, Folder, filePart, text, author, from, to);
+		string[] answer = service.search(mode, root, filePart, text, author, from, to);
 		Assert.Equal(found, answer);
 		return found.Select(f => f.Substring(Folder.Length + 1)).OrderBy(f => f).ToArray();
 	}
 
+	static string[] Search(SearchService.SearchModeValue mode, string filePart, string text, string author, DateTime from, DateTime to)
+	{
+		return Search(mode, Folder, filePart, text, author, from, to);
+	}
+
+	// A sequential search that starts in root, a folder under the search folder
+	static string[] Search(string root, string filePart, string text, string author, DateTime from, DateTime to)
+	{
+		return Search(SearchService.SearchModeValue.Sequentially, Path.Combine(Folder, root), filePart, text, author, from, to);
+	}
+
 	static string[] Search(string filePart, string text, string author, DateTime from, DateTime to)
 	{
-		return Search(SearchService.SearchModeValue.Sequentially, filePart, text, author, from, to);
+		return Search(SearchService.SearchModeValue.Sequentially, Folder, filePart, text, author, from, to);
 	}
 
 	[Fact]
@@ -69,6 +81,19 @@
 		Assert.Equal(new[] { "hills/peak.jpg" }, Search("", "", null, new DateTime(2021, 1, 10), new DateTime(2021, 12, 31)));
 		// every criterion is met by one note: Ann's notes are from 2020 and 2022
 		Assert.Empty(Search("", "", "Ann", new DateTime(2021, 1, 1), new DateTime(2021, 12, 31)));
+	}
+
+	[Fact]
+	public void ASequentialSearchFindsOnlyWhatMeetsEveryCriterion()
+	{
+		DateTime any = DateTime.MinValue, ever = DateTime.MaxValue;
+		Assert.Equal(new[] { "hills/peak.jpg" }, Search("peak", "", "bob", any, ever));
+		// the beach has only Ann's note
+		Assert.Empty(Search("bea", "", "bob", any, ever));
+		Assert.Empty(Search("", "sandy", "bob", any, ever));
+		Assert.Equal(new[] { "beach.jpg" }, Search("bea", "sandy", "ann", new DateTime(2020, 6, 15), ever));
+		// Bob's note is from 2021; the picture's note from 2022 is Ann's
+		Assert.Empty(Search("", "", "bob", new DateTime(2022, 1, 1), ever));
 	}
 
 	[Fact]
@@ -99,6 +124,19 @@
 		Assert.Equal(new[] { "beach.jpg", "hills/peak.jpg" }, found);
 	}
 
+	[Fact]
+	public void ASequentialSearchDescendsThroughEveryLevelOfFolders()
+	{
+		Picture("hills/valley/river/bridge.jpg", Note("Cid", "Old bridge", "the river below", new DateTime(2019, 9, 5)));
+		DateTime any = DateTime.MinValue, ever = DateTime.MaxValue;
+		Assert.Equal(new[] { "hills/valley/river/bridge.jpg" }, Search("BRI", "", null, any, ever));
+		Assert.Equal(new[] { "hills/valley/river/bridge.jpg" }, Search("", "River", null, any, ever));
+		Assert.Equal(new[] { "hills/valley/river/bridge.jpg" }, Search("", "", "cid", any, ever));
+		Assert.Equal(new[] { "hills/valley/river/bridge.jpg" }, Search("", "", null, new DateTime(2019, 1, 1), new DateTime(2019, 12, 31)));
+		// the deeper picture is Cid's alone
+		Assert.Equal(new[] { "beach.jpg", "hills/peak.jpg" }, Search("", "", "ann", any, ever));
+	}
+
 	[DllImport("libc")]
 	static extern int chmod(string path, uint mode);
 
@@ -108,6 +146,18 @@
 
 	[DllImport("libc")]
 	static extern int capset(uint[] header, uint[] caps);
+
+	[Fact]
+	public void ASequentialSearchFromASubfolderFindsOnlyWhatLiesBelowIt()
+	{
+		Picture("hills/valley/lake.jpg", Note("Ann", "Calm lake", null, new DateTime(2020, 8, 2)));
+		DateTime any = DateTime.MinValue, ever = DateTime.MaxValue;
+		// beach.jpg, Ann's too, lies above the folders searched
+		Assert.Equal(new[] { "hills/peak.jpg", "hills/valley/lake.jpg" }, Search("hills", "", "", "ann", any, ever));
+		Assert.Equal(new[] { "hills/valley/lake.jpg" }, Search("hills/valley", "", "", "ann", any, ever));
+		Assert.Empty(Search("hills", "BEA", "", null, any, ever));
+		Assert.Empty(Search("hills", "", "sandy", null, any, ever));
+	}
 
 	[Fact]
 	public void AnIndexingServiceSearchReportsThatThereIsNoOleDbHere()
